The status import only recognises a StatusType written exactly as 'Project', 'Task', 'Bug' or 'Request'. If a source database stores the type with different casing, or in a fixed-width column that pads it with trailing blanks, the row is rejected as an unknown type and the whole upgrade stops. Issue statuses cannot be named 'Issue' either, although issues are the same task type as bugs. The import should trim the value, ignore case and accept 'Issue' as another name for 'Bug'. Key numbering, error text for truly unknown types and matching behaviour should stay as they are.

Today the per-row delegate reads `row["StatusType"].ToString()` into `sType` and checks it against the literal "Project" with `==`. If that fails, it falls into a switch over "Task", "Bug" and "Request". Anything else hits the default branch, which throws an InvalidOperationException naming the type and the status. The comment above the read says so plainly: the comparisons are exact and case-sensitive, and only those four words are accepted.

That is stricter than the data probably deserves. DD_Statuses comes from an older schema, and type columns in such schemas are often fixed-width character columns. If StatusType is one of those, a project row arrives as "Project" followed by blanks. Under the present lines it fails the `==` test, falls into the else branch, misses every case label and throws. A project status ends up reported as an unknown type, which is both wrong and confusing. The same happens to "task" or "BUG" typed by hand. The type ids also carry the hint "2-Bug(Issue)", so a source that calls the type "Issue" is plausible, and today that row throws too.

The outcome I want is small. Trim the value, compare it without regard to case, and accept "Issue" as a synonym for type 2. Nothing downstream changes. Project rows still key projectStatusIDMatch by the raw Number. Task rows still key taskStatusIDMatch by taskType * 1000 + Number. The select and insert parameters stay the same. Only the decision of which branch a row takes, and which task type it gets, becomes more forgiving.

I considered keeping the existing `if`/switch shape and normalising `sType` first with Trim and ToUpperInvariant, then comparing against upper-case literals. That works, but it scatters the accepted names over two constructs. Adding an alias would mean another case label with the same body. I would rather resolve the string to a number once. So I am adding a small name-to-type table built with StringComparer.OrdinalIgnoreCase, and a private ResolveStatusType helper that trims the value, looks it up and returns the type. Project gets its own value, a ProjectStatusType constant of 0. That lets the delegate branch on `taskType == ProjectStatusType` instead of comparing strings. Zero cannot collide with the task types 1, 2 and 3.

The table is filled by a private static factory method with plain Add calls, not a collection initializer. The file is written in the anonymous-delegate style and uses no newer syntax anywhere, so I keep to what it already uses. StringComparer and the Dictionary constructor that takes a comparer are both in System and System.Collections.Generic, which are already imported. Ordinal ignore-case comparison is right here: the values are plain ASCII words, and I do not want the culture-dependent casing rules of the current culture to decide what counts as "Issue".

The error path has to stay recognisable. The helper throws the same InvalidOperationException with the same format string, "Status type '{0}' for status '{1}' is not indentified", misspelling included. The first argument is the raw `sType` as read from the row, not the trimmed form, so the message still shows exactly what is in the source. Resolution now happens at the top of the delegate, before the project branch. An unknown type still throws before any select or insert for that row, as before. A project row could never throw before, and it still cannot, because "Project" is in the table.

Hoisting the resolution changes the order slightly for project rows. The lookup now runs for them too, before the ProjectStatus select. That is harmless: the lookup has no side effects, and a recognised project type simply returns 0. The `taskType` variable moves from the else branch to the top of the delegate. The else branch then reads it directly, and the old declaration with its inline comment goes away. The id legend it carried moves into the helper's summary.

For edge cases: a DBNull StatusType gives an empty string from ToString, trimming leaves it empty, it is not in the table, and the row throws as it does today. The helper also accepts a null string defensively and throws in that case rather than crashing on Trim. A value that is only blanks behaves like the empty string. Inner whitespace is not collapsed, so "Pro ject" is still unknown, and that is correct.

A worked example. Take a row with StatusType "Bug   " (padded), StatusName "Open" and Number 5. Under the present lines, `sType == "Project"` is false and no case label matches "Bug   ". The row throws "Status type 'Bug   ' for status 'Open' is not indentified". Under the new lines the trimmed value "Bug" resolves to 2. The TaskStatus lookup filters on name "Open" and task type 2. The result lands in taskStatusIDMatch under 2 * 1000 + 5 = 2005, which is exactly where the task import probably looks when it adds 1000 times the task type to the status number.

A second example is a row with StatusType "issue" and Number 7. Today it throws. Afterwards it resolves to type 2, matches or creates a TaskStatus with TaskTypeID 2, and is keyed 2007. A row with "Project" and Number 3 gives 0 from the helper and takes the project branch, keyed 3 in projectStatusIDMatch, identical to today. The message import, which probably looks project statuses up by the bare Status number, sees no difference.

There is one consequence worth stating. A source that contains both "Bug" and "Issue" rows with the same Number now produces the same composite key twice. The second Dictionary.Add throws an ArgumentException. That is the same failure the import already has for duplicate Numbers within one type, and it is arguably correct: both rows claim the same target slot. So I am leaving it rather than silently dropping one.

I also have to fix the comments my change makes false. The comment above the StatusType read claims exact, case-sensitive comparison, so it is rewritten to describe trimming, ignoring case and the early throw. The file header gets a clause saying how StatusType is matched and that 'Issue' means 'Bug'. The summary on taskStatusIDMatch mentions that an 'Issue' status is keyed like a 'Bug' status. The comment that used to sit on the default case about throwing before any lookup moves, in substance, into the new comment and the helper's summary.

A test should pin down several cases. Padded and mixed-case values for each of the four types resolve to 0, 1, 2 and 3. "Issue" in any casing resolves to 2. Blank, empty and unknown values throw InvalidOperationException, and the message carries the raw untrimmed type and the status name. On the import side, a padded "Project" row ends up in ProjectStatusIDMatch under its raw Number, not as an exception. A padded "Bug" row with Number 5 ends up under key 2005.

@@ -1,6 +1,7 @@
 /*
  * Maps each row of the source DD_Statuses table to either a target ProjectStatus or a TaskStatus,
- * chosen by the row's StatusType. It reuses a status whose name already exists and inserts one
+ * chosen by the row's StatusType, which is trimmed and matched without regard to case, with 'Issue'
+ * accepted as another name for 'Bug'. It reuses a status whose name already exists and inserts one
  * otherwise. ImportStatuses passes the per-row delegate to UpgraderHelper.RunEntityImport, and
  * that delegate fills two static maps: projectStatusIDMatch is keyed by the source Number, and
  * taskStatusIDMatch by task type times 1000 plus Number. Readers of ProjectStatusIDMatch and
@@ -22,9 +23,21 @@
         /// <summary>
         /// Composite key: a 'Bug' status with Number 5 becomes 2 * 1000 + 5 = 2005, and a 'Task'
         /// status with Number 5 becomes 1005. Equal Numbers under different task types therefore
-        /// stay distinct, as long as Number is between 0 and 999.
+        /// stay distinct, as long as Number is between 0 and 999. An 'Issue' status is keyed like
+        /// a 'Bug' status.
         /// </summary>
         private static Dictionary<int, int> taskStatusIDMatch = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Type value returned by ResolveStatusType for project statuses. Task types are 1-Task,
+        /// 2-Bug(Issue) and 3-Request, so 0 never collides with them.
+        /// </summary>
+        private const int ProjectStatusType = 0;
+
+        /// <summary>
+        /// Known source StatusType values, compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, int> statusTypes = CreateStatusTypes();
 
         public static Dictionary<int, int> ProjectStatusIDMatch
         {
@@ -49,11 +62,15 @@
                 {
                     #region Code block
                     Dictionary<string, object> oldParams = new Dictionary<string, object>();
-                    // The comparisons below are exact and case-sensitive, and only 'Project',
-                    // 'Task', 'Bug' and 'Request' are accepted.
+                    // StatusType is trimmed and matched without regard to case, so padded or
+                    // differently cased values such as 'Project   ' or 'task' are recognised,
+                    // and 'Issue' means 'Bug'. Any other StatusType throws
+                    // InvalidOperationException naming the type and the status, before any
+                    // lookup or insert is made for that row.
                     string sType = row["StatusType"].ToString();
+                    int taskType = ResolveStatusType(sType, row["StatusName"]);
 
-                    if (sType == "Project")
+                    if (taskType == ProjectStatusType)
                     {
                         oldParams.Add("b_ProjectStatus_Name_Equal", ServiceUtility.CorrectParameterValue(row["StatusName"]));
                         DataTable status = CommonOperationsService.Select(EntityClassesConfiguration.Instance["ProjectStatus"], oldParams).Tables[0];
@@ -82,20 +99,6 @@
                     }
                     else
                     {
-                        int taskType; //1-Task,2-Bug(Issue),3-Request
-                        switch (sType)
-                        {
-                            case "Task": taskType = 1; break;
-                            case "Bug": taskType = 2; break;
-                            
-                            case "Request": taskType = 3; break;
-                            // Any other StatusType throws InvalidOperationException naming the
-                            // type and the status, before any lookup or insert is made for that
-                            // row.
-                            default: throw new InvalidOperationException(
-                                string.Format("Status type '{0}' for status '{1}' is not indentified", sType, row["StatusName"]));
-                        }
-
                         oldParams.Add("b_TaskStatus_Name_Equal", ServiceUtility.CorrectParameterValue(row["StatusName"]));
                         // Task statuses match on both name and task type, so a 'Bug' status and a
                         // 'Task' status with the same name map to separate target rows.
@@ -125,5 +128,34 @@
                 }
                 );
         }
+
+        private static Dictionary<string, int> CreateStatusTypes()
+        {
+            Dictionary<string, int> types = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            types.Add("Project", ProjectStatusType);
+            types.Add("Task", 1);
+            types.Add("Bug", 2);
+            types.Add("Issue", 2);
+            types.Add("Request", 3);
+            return types;
+        }
+
+        /// <summary>
+        /// Turns a source StatusType into ProjectStatusType for project statuses or into the
+        /// target task type (1-Task, 2-Bug(Issue), 3-Request). Surrounding blanks are ignored and
+        /// case does not matter. Unknown types throw InvalidOperationException naming the type as
+        /// it stands in the source row and the status.
+        /// </summary>
+        private static int ResolveStatusType(string statusType, object statusName)
+        {
+            int type;
+            if (statusType != null && statusTypes.TryGetValue(statusType.Trim(), out type))
+            {
+                return type;
+            }
+
+            throw new InvalidOperationException(
+                string.Format("Status type '{0}' for status '{1}' is not indentified", statusType, statusName));
+        }
     }
 }
